The schedule dialog opened from a property row takes no account of the grid it is opened from. It simply attaches to whichever window is active at that moment, and a host that manages its own editor dialogs is never involved. Open it on behalf of the hosting grid when the host supports that, and keep today's behaviour otherwise. The refreshed label must still appear after closing.

Today EditValue preselects a property on lForm and calls lForm.ShowDialog() with no arguments. In Windows Forms that overload picks the currently active window as the owner. Most of the time this is the window with the grid, but that is a coincidence of focus and not something the editor asks for. The framework has a contract for exactly this case: a type editor receives a service provider, and IWindowsFormsEditorService obtained from it shows a modal form on behalf of the grid. The call that opens the dialog never uses that contract, so a host that supplies its own implementation has no say in how the dialog appears.

I want the editor to ask the provider for that service and hand the form to it. An alternative is to find an owner myself, for instance through Form.ActiveForm, and pass it to ShowDialog, but that repeats the same guess about focus in another shape. The service leaves the decision with the host. It lives in System.Windows.Forms.Design, in an assembly the Windows Forms code already relies on, so one more using directive is enough. I put the choice in a small private static method, so that EditValue still reads as select, show, read label.

Not every provider has to offer the service. With a provider whose GetService returns null for IWindowsFormsEditorService, the present code calls ShowDialog() and the new code does the same, so nothing changes there. With a provider that returns a service, the present code never asks for it and the active window becomes the owner; the new code calls the service's ShowDialog once with the form and does not call the parameterless overload itself. I use an as cast so that an object of an unexpected type is treated like a missing service.

The dialog result is ignored now and stays ignored. Whatever way the form closes, GetEnumLabel runs afterwards with the same arguments and a new dictionary, inside the block where the form is still alive. For codeID 7 and dataID 12, both versions look up the label for 7 and 12 after the dialog closes and return it. This depends on the service call being modal, which is what its contract promises. The host may place the window a little differently from before, and that is the one visible effect I expect. ScheduleDialog is probably an ordinary Form, which the service requires, and the provider is probably already known to be non-null by the time the dialog opens; I should confirm both.

SensorPropertyEditor refers to this class by its assembly-qualified type name, so the class name and its existing members have to stay as they are, and they do. A test should use a fake provider with a recording service and check that the service receives the form exactly once, before the label is read. A second case, with a provider that returns null, should pin down the fallback.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using BraleNix.Config;
 using BraleNix.Utilities.common;
@@ -94,7 +95,7 @@
         {
             // The dialog opens with this property already selected.
             lForm.SelectProperty(StringTable.bdb(-1941983755), StringTable.bdb(-1942047845));
-            lForm.ShowDialog();
+            ShowHostedDialog(provider, lForm);
             // A new, empty dictionary means the label is always looked up again, so it shows what
             // the dialog just saved.
             value = ScheduleDialog.GetEnumLabel(lPb.DBCommand, codeID, dataID, lForm.GetTypeMaker(), new Dictionary<Int32, String>());
@@ -104,6 +105,34 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Shows a modal dialog on behalf of the grid that hosts the edited row.
+    /// </summary>
+    /// <param name="pProvider">
+    /// The provider the grid passed to the editor.
+    /// </param>
+    /// <param name="pForm">
+    /// The dialog to show. The caller keeps ownership and disposes it.
+    /// </param>
+    private static void ShowHostedDialog(IServiceProvider pProvider, Form pForm)
+    {
+        IWindowsFormsEditorService lService =
+            pProvider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+        // A host need not offer the service; the active window then becomes the owner.
+        if (lService == null)
+        {
+            pForm.ShowDialog();
+            return;
+        }
+
+        lService.ShowDialog(pForm);
+    }
+
+    #endregion
     #endregion
 }
 
